The longitudinal cut samples each section curve at fixed X offsets of 10, 30, 50 and so on, and only on the positive X side of the curve's Madp. A groove with fine detail can fall between two samples, and one whose sides differ is never sliced on the other side. Let the caller choose the spacing between samples and ask for both sides to be sampled, with results then running in ascending X offset. A spacing that is not above zero must be rejected when it is set. Callers who choose nothing must get the slices they get today, in today's order.

The longitudinal step decides where to slice with a loop whose numbers are all literals. Offseet starts at 10.0, the loop step adds 10.0, and the body adds another 10.0 just before the faces from CutFaceBySection are appended to ClipingFaceList. The real advance is therefore 20, split across two places, and nothing outside the method can influence it.

The second limitation is less obvious. The translation is anchored at the Madp of sectionLine[0], each sample is that point moved along X, and Offseet is always positive. The limit is half the curve's length, which suggests that the Madp is the middle of the curve and that the loop is meant to cover one half. For a symmetric groove this is probably enough, since the other half would give matching faces. For an asymmetric one, the negative X side is never sampled.

I want two settings on the class: a spacing, and a switch that samples both sides. A caller who wants more detail needs the first, and a caller with an uneven groove needs the second. They describe the same thing, namely where the longitudinal samples fall, so they belong together and should feed one calculation of the offsets.

The defaults have to reproduce today's positions exactly. The present start of 10 is half of the effective advance of 20, so I can derive the first offset as half the spacing and need no separate start setting. With a spacing of 20 the sequence is 10, 30, 50 and onwards, and these values are exact in double arithmetic, so there is no drift to worry about. The exclusive comparison and the cast of half the length to int stay as they are, because loosening either would add or drop a slice at the end of some curves.

Starting at half a spacing also pays off when both sides are sampled. The two samples nearest the Madp then sit at minus half and plus half a spacing, so the gap across the middle equals every other gap. If I kept a fixed start of 10 and let only the step vary, a spacing of 40 would leave a gap of 20 in the middle and 40 elsewhere, and no caller would expect that.

Take a section curve of length 100. The limit is 50, and the present loop slices at 10 and 30; the next value, 50, fails the strict comparison. With the new code and default settings the offsets are again 10 and 30. With both sides enabled they become -30, -10, 10 and 30. With a spacing of 10 and one side only they are 5, 15, 25, 35 and 45.

A short curve shows the other benefit. At length 21 the limit is 10, and the present start of 10.0 is not below it, so the part gets no longitudinal slice at all. That stays true by default, because I do not want the result to change for anyone who sets nothing. A caller who chooses a spacing of 10 gets one sample at 5, and with both sides enabled a pair at -5 and 5.

For the order of results I prefer a single ascending run from the most negative offset to the most positive. The faces go into ClipingFaceList in the order the samples are visited, so an ascending run means that neighbouring entries come from neighbouring slices. Alternating plus and minus, or appending all negatives after the positives, would be as easy to write but harder to consume. With one side only, the order is the ascending one used now.

I considered keeping the loop in place and nesting a second one over the two signs. That would mix the arithmetic of the positions with the cutting itself, and the counter would still be moved in two spots. Building the offsets in a small private method leaves the cutting loop with a plain foreach, and the increment inside the body has to go, since a foreach variable cannot be assigned. The cutting of each sample is otherwise untouched.

The spacing needs a guard because of what the loop would do with a bad value. Zero starts at 0 and never advances, and a negative value moves away from the limit, so either would run without end on any curve long enough to enter the loop. I reject these in the setter with an ArgumentOutOfRangeException, so the failure appears where the mistake is made and not in the middle of an analysis. Writing the test as a negated greater-than also catches NaN. The switch is a plain bool that starts as false.

One limit remains and I state it in the property description: the spacing is measured along X, before the point is projected back onto the curve. On a curve that runs square to X, different offsets can land on the same point, and that is already so today. Changing the direction of sampling would alter existing results, so I leave it alone. GeometryFactory registers this class by its type for ComponentType.GouCao, and since I add no constructor that registration is unaffected. A caller holding only the interface probably has to cast to the class to reach the settings, which I accept, because extending the interface would affect any other implementer.

Tests should pin the default offsets for a length of 100 as exactly 10 and 30, and the both-sides case as -30, -10, 10 and 30 in that order. A length of 21 should give nothing by default and one sample at a spacing of 10. The setter should throw for 0, a negative number and NaN, and keep its previous value afterwards. The offsets method is private, so these checks probably have to go through the number and order of entries in ClipingFaceList on a simple part.

@@ -6,6 +6,7 @@
  * through SolidResults and through each AnalysisGouCaoSolidResult, whose TopLevel, BottomLevel and
  * ClipingFaceList the steps read and write. Section curves come from the bottom face or a side
  * profile curve, and points stepped along them or down the height drive the crops and slices.
+ * LongitudinalSpacing and LongitudinalBothSides set where the longitudinal slices are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,38 @@
         private IList<ICurve> edgeCurves;
         private IList<ICurve> bottomCurves;
         private IList<ICurve> topCurves;
+        private double longitudinalSpacing = 20.0;
 
         /// <summary>
         /// 沟槽实体结果集
         /// </summary>
         public IList<AnalysisGouCaoSolidResult> SolidResults { get { return furnitureSolidResults; } }
+
+        /// <summary>
+        /// Distance between neighbouring longitudinal samples, 20 by default. It is measured along
+        /// X, before a sample is projected back onto the section curve. The first sample lies half
+        /// a spacing away from the curve's Madp. Set it before AnalysisGeometryItself runs.
+        /// </summary>
+        public double LongitudinalSpacing
+        {
+            get { return longitudinalSpacing; }
+            set
+            {
+                // A zero or negative spacing would never reach the end of the curve. Written this
+                // way round, the test turns NaN away as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LongitudinalSpacing must be greater than zero.");
+                }
+                longitudinalSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the longitudinal cut also samples the negative X side of the section curve's
+        /// Madp. False by default, which samples the positive X side only.
+        /// </summary>
+        public bool LongitudinalBothSides { get; set; }
 
         public override void AnalysisGeometryItself()
         {
@@ -296,6 +324,8 @@
 
         /// <summary>
         /// 纵切构件
+        /// The slices are taken at the offsets given by LongitudinalSpacing and
+        /// LongitudinalBothSides, in ascending order.
         /// </summary>
         /// <param name="c"></param>
         private void LogitudinalStructure(AnalysisGouCaoSolidResult c)
@@ -354,9 +384,9 @@
                 return;
             }
             var transform = TransformExtension.CreateTranslation(sectionLine[0].Madp());
-            // Offseet grows by 10 in the body and by 10 in the loop step, so it advances by 20.
-            // For a 100-long curve the limit is 50, giving offsets 10 and 30.
-            for (var Offseet = 10.0; Offseet < (int)(sectionLine[0].Length / 2.0); Offseet = Offseet + 10.0)
+            // With the default settings a 100-long curve is sampled at offsets 10 and 30; with both
+            // sides enabled, at -30, -10, 10 and 30.
+            foreach (var Offseet in this.GetLongitudinalOffsets(sectionLine[0].Length))
             {
 
              // Each sample point is offset along X from sectionLine[0]'s Madp and then projected
@@ -372,7 +402,6 @@
                 // path to cut the part solid. Every returned face set is appended to
                 // ClipingFaceList.
                 var solidResults = GouCaoSliceUtility.CutFaceBySection(shapep, path, partSolid);
-                Offseet += 10.0;
                 c.ClipingFaceList.AddRange(solidResults);
                 continue;
             }
@@ -386,6 +415,30 @@
         /// <param name="faces"></param>
         private void CutFaces(IList<IFace> bottomFaceList,IList<ICurve> beamProfilCurves, IList<IFace> faces)
         {
+        }
+
+        /// <summary>
+        /// Lists the X offsets from the Madp at which a section curve is sampled, in ascending order.
+        /// </summary>
+        /// <param name="curveLength"></param>
+        /// <returns></returns>
+        private IList<double> GetLongitudinalOffsets(double curveLength)
+        {
+            var offsets = new List<double>();
+            // Half the length, cut down to a whole number, is the exclusive limit on either side.
+            var limit = (int)(curveLength / 2.0);
+            // Starting half a spacing out makes the gap across the Madp equal to all other gaps
+            // when both sides are sampled.
+            for (var offset = this.LongitudinalSpacing / 2.0; offset < limit; offset += this.LongitudinalSpacing)
+            {
+                if (this.LongitudinalBothSides)
+                {
+                    // Each mirrored offset is lower than all earlier ones, so it goes in front.
+                    offsets.Insert(0, -offset);
+                }
+                offsets.Add(offset);
+            }
+            return offsets;
         }
 
         /// <summary>
